When a returning user's login stalls, the session helper hides it. The wait for My Page gives up quietly after its frames run out and then goes on to close popups. The test fails later on some unrelated tap or assertion, and nothing says which screen the program was stuck on.

Tests also have no shared way to wait for a screen, so each one has to hand-roll its own frames loop. The session should offer a bounded wait for a given screen that returns it once active. If it never appears, the wait should fail at once and say what the screen shows. Logging in should use this wait.

Today `LoginAsReturningUser` taps game start and then runs "frames 60" up to 30 times, stopping early once `Active<MyPageMenu>()` is non-null. After the loop it does not look at whether My Page actually showed. If the login or the master download never reaches the MainMenu scene, the loop simply runs out. `CloseMyPagePopups` then finds nothing to close, and the method returns as if all went well. The caller, for example a gacha or party test that next runs "tap FooterView.OnClickMenuList", then fails on that tap or on an assertion. That failure is far from the cause, and it gives no hint whether the program sat on the Title scene, the Download scene or an error dialog.

The wait loop is also the only place in the session that knows how to let the program run until a screen appears. Tests that move from one screen to another probably need the same thing after a tap. Without a helper they either copy the loop or guess a fixed number of frames. So I want one public wait on the session, typed by the component that marks the screen. It returns that component once it is active, which saves the caller a second `Active<T>()`. If it runs out of frames it throws with the output of "show", since that command is how the tests already read the screen.

I express the limit in frames, not in loop rounds, because frames are what the start's own command speaks in. The default is 1800, which is exactly the 30 rounds of 60 the login uses now. The step stays 60 and becomes a named constant, so the wait and its message agree on the numbers. The loop checks first, then either throws or runs one step and checks again. With the default, a login that shows My Page after 240 frames runs "frames 60" four times, as now, and returns. A login that never shows it runs 30 steps, reaches waited = 1800, and throws an `InvalidOperationException`. The message reads "No active MyPageMenu after 1800 frames. The screen shows:" followed by the show output. Under the present lines, that same case returns normally after the same 1800 frames.

I considered throwing only inside `LoginAsReturningUser` and leaving waiting to the tests. But then the next test that waits after a tap would stall just as quietly. I also considered an Xunit assertion. A plain exception carries the screen dump just as well and keeps the session usable outside an assertion context. It is consistent with the session throwing nothing Xunit-specific today.

There are a few edge cases. If the screen is already active, the wait returns without running a single frame. The old loop also ran no frames when `Active<MyPageMenu>()` was non-null on entry. A maxFrames of 0 means "check once, don't wait", and that is why only negative values are rejected. A limit that is not a multiple of 60 is rounded up to the next step, so a limit of 100 may run 120 frames before failing. The message reports the frames actually waited, so it stays honest.

`LoginAsReturningUser` keeps its signature and its `keepMyPagePopups` parameter. Callers that reach My Page today see no difference, and popups are still closed as before. What callers can now notice is the stalled case, which throws instead of returning. Its doc comment has to say so. The class summary should mention the wait next to the start's commands, since that is where test writers look for the session's verbs.

`CloseMyPagePopups` stays as it is. Its ten rounds end when no popup is left, which is a normal outcome and not a stall. Making it throw would change what `MyPageTests` gets when it closes popups itself and then taps a `PlaneDialog` button.

A test should pin down three things. A normal returning-user login still ends with `Active<MyPageMenu>()` non-null. Waiting for a component that never shows throws, and the message names the type and includes the show output. Waiting for a screen that is already active returns the same component `Active<T>()` gives.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// One run of the program as the start plays it: a fresh data folder, the server stand-in, the Title scene.
-/// Commands are the start's own (show, tap, type, frames).
+/// Commands are the start's own (show, tap, type, frames); WaitFor lets frames pass until a screen shows,
+/// and fails with what the screen shows when it never does.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
+	/// <summary>Frames one waiting step lets pass ("frames 60").</summary>
+	public const int FramesPerStep = 60;
+
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
 
 	public GameSession()
@@ -37,9 +41,32 @@
 	}
 
 	/// <summary>
+	/// Lets frames pass, FramesPerStep at a time, until a component of that type is active, and gives it back.
+	/// If none is active after maxFrames frames (rounded up to whole steps), fails with what the screen shows then,
+	/// so a test that stalls on the wrong screen says which one.
+	/// </summary>
+	public T WaitFor<T>(int maxFrames = 1800) where T : Component
+	{
+		if (maxFrames < 0) throw new ArgumentOutOfRangeException(nameof(maxFrames));
+		T found = Active<T>();
+		for (int waited = 0; found == null; waited += FramesPerStep)
+		{
+			if (waited >= maxFrames)
+			{
+				throw new InvalidOperationException(
+					"No active " + typeof(T).Name + " after " + waited + " frames. The screen shows:" + Environment.NewLine + Run("show"));
+			}
+			Run("frames " + FramesPerStep);
+			found = Active<T>();
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// A returning user: the account that user/regist answers is kept on the device as the program keeps it
 	/// (config file, tutorial over), the program starts again, the user taps game start, and the login and
-	/// the master download (Download scene) run until My Page shows in the MainMenu scene. The day's login bonus and
+	/// the master download (Download scene) run until My Page shows in the MainMenu scene; if it never shows, the
+	/// login fails with what the screen shows. The day's login bonus and
 	/// My Page's messages show there first; the user closes them ("later" for a message) unless keepMyPagePopups.
 	/// </summary>
 	public void LoginAsReturningUser(bool keepMyPagePopups = false)
@@ -55,10 +82,7 @@
 		Program.Boot();
 
 		Run("tap TitleMainMenu.OnClickGameStart");
-		for (int i = 0; i < 30 && Active<MyPageMenu>() == null; i++)
-		{
-			Run("frames 60");
-		}
+		WaitFor<MyPageMenu>();
 		if (!keepMyPagePopups) CloseMyPagePopups();
 	}
 
